The tag row on a model card always shows a badge for every tag the model has. On a model with many tags, the badges spill onto extra lines and the card grows much taller than its neighbours. Let whoever places the control choose how many badges it shows at most. When some tags are left out, the row should end with a small marker giving the number hidden, and hovering over it should list their display names. Changing the limit later should refresh a row already on screen. Without a limit, everything must look as it does today.

The control turns its tag list into badges with a plain loop: every entry of Tags becomes one TagItem, and nothing in that loop looks at how many there are. The header comment describes the result as a wrapping row, so a long list costs height rather than width. A page that wants compact cards has no setting for this on the control. Its only recourse is to hand over a shortened list, and then the viewer cannot tell that anything is missing.

I want the limit to live in the control, because only the control has both the full list and the job of drawing it. Tags is already a dependency property registered with a change callback, so a second one, MaxVisibleTags, fits the existing pattern and can be set from markup or bound. Truncating in the caller would mean each caller counts the remainder and invents its own marker. Clipping the panel's height would cut badges off without saying how many are gone.

The default is 0, and zero or less means no limit. That keeps current uses as they are: with the property untouched, the limit works out to Tags.Count, the loop takes the whole list in the same order, and the overflow branch never runs. Treating negative numbers the same way avoids a validation callback for a value whose only sensible reading is "do not limit".

Take a model with five tags. Under the present loop it yields five badges. With the limit at 3 it yields the first three badges followed by a marker reading "+2", whose tooltip holds the display names of the fourth and fifth tags, one per line. With the limit at 5 or 8 the count does not exceed it, so there are five badges and no marker. Duplicates still count separately, as the comment in the loop promises: a list holding the same tag twice under a limit of 1 gives one badge and "+1".

I considered swapping a "+1" marker for the last tag itself, since the two take similar room. That would make the row show one more badge than the number asked for, and the limit would become harder to explain. A strict rule is easier to rely on, so the marker appears whenever at least one tag is hidden.

The marker is a plain Border, not a TagItem, because TagItem exposes a TagValue and passes it through the domain lookup, and "+2" is not a tag. I give it a gray look so it does not read as one more tag. Its tooltip should use the same names the badges would have used, so GetTagDisplayName becomes internal instead of having a second path to ModelTags. A null entry is replaced by an empty string before the lookup, so a hidden null does not reach ModelTags.GetDisplayName as null.

Refreshing needs some care. The new property gets its own callback, so the existing note that OnTagsChanged runs only when Tags is replaced stays true. If the limit is set before any tags arrive, which depends on attribute order in markup, rebuilding at once would bring up the placeholder that the header comment describes for an empty list, too early. The callback therefore rebuilds only when Items already holds something; the limit is read anyway when Tags is assigned. The header comment also has to change, since it says each tag becomes a TagItem, and that no longer holds once a limit is in force.

Tests should pin the item count and the marker for five tags at limits of 0, 3 and 5, and the tooltip's contents and order at 3. They should also cover changing the limit from 3 back to 0 on a filled control, which must bring all five badges back, and setting the limit on a fresh control, which must leave Items empty. Such tests probably have to run on an STA thread, as WPF elements require.

@@ -1,11 +1,12 @@
 /*
  * Renders a model's tag list as a wrapping row of small rounded badges, or as gray placeholder
  * text when the list is null or empty. Assigning Tags fires the dependency-property callback,
- * which rebuilds Items from scratch. Each tag becomes a TagItem whose text comes from the
- * domain-level display-name lookup.
+ * which rebuilds Items from scratch. Each shown tag becomes a TagItem whose text comes from the
+ * domain-level display-name lookup. Tags beyond MaxVisibleTags are summed up in one "+N" badge.
  */
 using Sydario.ModelManagement.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +44,28 @@
         public static readonly DependencyProperty TagsProperty =
             DependencyProperty.Register(nameof(Tags), typeof(List<string>), typeof(TagDisplayControl),
                 new PropertyMetadata(new List<string>(), OnTagsChanged));
+
+        /// <summary>
+        /// 最多显示的标签数量；小于等于 0 表示不限制
+        /// </summary>
+        public int MaxVisibleTags
+        {
+            get => (int)GetValue(MaxVisibleTagsProperty);
+            set => SetValue(MaxVisibleTagsProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxVisibleTagsProperty =
+            DependencyProperty.Register(nameof(MaxVisibleTags), typeof(int), typeof(TagDisplayControl),
+                new PropertyMetadata(0, OnMaxVisibleTagsChanged));
+
+        private static void OnMaxVisibleTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing built yet means Tags is still unassigned; its own callback will do the build.
+            if (d is TagDisplayControl control && control.Items.Count > 0)
+            {
+                control.UpdateItems();
+            }
+        }
         
         /// <summary>
         /// This runs only when Tags is replaced by a different list. Adding to or removing from the
@@ -78,12 +101,35 @@
                 return;
             }
             
-            // 显示所有标签
-            foreach (var tag in Tags)
+            // 显示标签，超出上限的部分合并为一个 "+N" 标记
+            var limit = MaxVisibleTags > 0 ? MaxVisibleTags : Tags.Count;
+            foreach (var tag in Tags.Take(limit))
             {
                 // Duplicates are kept, so a list holding the same tag twice yields two badges.
                 Items.Add(new TagItem(tag));
             }
+
+            if (Tags.Count > limit)
+            {
+                Items.Add(CreateOverflowBadge(Tags.Skip(limit).ToList()));
+            }
+        }
+
+        private static Border CreateOverflowBadge(List<string> hiddenTags)
+        {
+            return new Border
+            {
+                Background = System.Windows.Media.Brushes.LightGray,
+                CornerRadius = new System.Windows.CornerRadius(4),
+                Padding = new System.Windows.Thickness(4, 2, 4, 2),
+                ToolTip = string.Join("\n", hiddenTags.Select(tag => TagItem.GetTagDisplayName(tag ?? string.Empty))),
+                Child = new TextBlock
+                {
+                    Text = $"+{hiddenTags.Count}",
+                    FontSize = 10,
+                    Foreground = System.Windows.Media.Brushes.DarkSlateGray
+                }
+            };
         }
     }
     
@@ -117,6 +163,6 @@
         public string TagValue { get; }
 
         /// <summary>模型优先级 Tag → 卡片短标签：统一走领域层 <see cref="ModelTags.GetDisplayName"/>。</summary>
-        private static string GetTagDisplayName(string tag) => ModelTags.GetDisplayName(tag);
+        internal static string GetTagDisplayName(string tag) => ModelTags.GetDisplayName(tag);
     }
 }
